The push logic of the shield bash is harder to follow than the rule it implements. The direction is worked out again for every entity in a chain although it never changes, the step onto the next tile is written out twice in opposite branches, and the energy drain is held in a variable named after health and takes an argument it ignores. Please simplify this so that each rule is stated once. Play must not change: same drain amounts, same order of drains and moves, same final positions, and the existing shield bash talents keep working untouched.

Bash currently takes a source tile and a target tile, and the first thing it does with them is subtract one from the other to get dirX and dirY. After that the source tile is never used again, and the target tile serves only to look up the victim. So the two parameters are a roundabout way of saying who is pushed and in which direction, and the reader has to undo that packing before the loop makes sense.

The recursion makes it more awkward. When the victim runs into a blocker, Bash passes victim.tile and futureTile, and the nested call subtracts them to recover the direction the outer call already holds. Since futureTile is looked up at victim.tile plus that direction, the result is the same pair of numbers every time. That the whole chain moves one way is a rule of the talent, yet today it is only a consequence of arithmetic repeated at each level.

The loop body has the second problem. Both branches end with the same check of EntityCanWalkTo followed by ChangePositionTo. The only real difference is that the first branch bashes the blocker beforehand. Written as an if and an else, it suggests two kinds of step, when there is one kind with an optional prelude. Anyone adjusting how a victim enters a tile has to remember to do it twice.

The drain is the third. The amount sits in a local called healthRemove although it goes straight into ChangeEnergyAndInform, and GetEnergyRemoveValue accepts a target it never reads. That invites the belief that the drain depends on the victim. It depends only on the performer's strength and the talent's own numbers, so the signature should say so. In the same method, additionalMidPoint is really the bonus on top of the base, and energyBonus says that plainly.

I settle the direction in DoAction, at the point where the bash starts, and hand Bash the victim together with dirX and dirY. The recursive call then passes the same two values on, next to futureTile.entity. I keep reading the entity from targetTile after the melee attack, and actor.tile at that moment too, because that is when Bash reads them today. Using the earlier target local would look tidier, but it could differ if an attack ever displaces someone, and this work is not the place to decide that.

Inside the loop, the blocker case shrinks to setting the flag and recursing, and the walk check follows it unconditionally. The order matters: the blocker must be pushed before the walk check, because its leaving is what may free the tile. Putting the check after the if keeps that order for the blocker case and leaves the ordinary case as it is. I considered dropping blockerBashed altogether, but then a second occupied tile on a later step would be bashed as well, which changes play, so the flag stays.

The countdown also deserves care. The loop today decrements steps at its top, so the value passed to a blocker already excludes the current step. I turn that into a for loop over stepsLeft, running from steps minus one down to zero. The number of passes is the same and the value handed on is the same, but the name now says what it is and the parameter is no longer modified. The lookup of the next tile moves into a small private method, still asking for the current level on every step, so the loop reads as find the tile, deal with a blocker, walk.

Take a push of 3 steps with the actor at (3, 4), the victim at (4, 4), a blocker at (5, 4) and open floor beyond. Today the direction is (1, 0). The first pass leaves 2 steps, drains the blocker and moves it to (7, 4), and the victim takes (5, 4). The second pass takes it to (6, 4). On the third pass (7, 4) holds the blocker, the flag is already set, and the victim stays, assuming EntityCanWalkTo refuses occupied tiles, as it probably does. With stepsLeft going 2, 1, 0 the same calls happen in the same order and both end on the same tiles.

The other case worth tracing is a blocker met on the last step. With 1 step, the present loop reduces steps to 0 and calls Bash, which returns at its guard before draining anything. In the new form stepsLeft is 0 on that pass, so the nested call returns at the same guard and the blocker keeps its energy. That exception is easy to miss beside a comment promising that each entity in a chain is drained, so I state it above the method.

For the drain I leave the arithmetic alone apart from a redundant pair of parentheses around str. I do not split the fraction into its own local, since rounding sits right behind it and the documented example lands exactly on a half. With Strength 75, multiplier 15 and base 300, the bonus is 37.5, rounded to 38, and the result is 338 both before and after. I still compute it per Bash call rather than once for the chain, so that a strength that somehow changes mid-chain is treated as it is now.

Little else is affected. ShieldBashI, ShieldBashII and ShieldBashIII derive from this class, but Bash and GetEnergyRemoveValue are private, so no subclass can depend on their parameters. One assumption remains: that a tile's x and y match its place in the level's tiles. The present lookup already leans on that, since it uses victim.tile.x and victim.tile.y as indices, so carrying the direction along adds no new dependency. The header comment gains a sentence saying the direction holds for the whole chain.

A test should pin the behaviour a later change could quietly break: the 3 step chain above with both final positions, a blocker against a wall that is drained but does not move while the victim stays behind it, a blocker on the last step that is not drained, and a second occupied tile that only stops the victim. A diagonal push is worth including as well, because both components are then carried through the recursion.

@@ -1,9 +1,10 @@
 /*
  * Shield talent that hits an adjacent target. If MeleeAttack returns true and the target is alive,
  * it drains the target's energy and pushes it up to DISTANCE_BASHED tiles directly away from the
- * actor. Bash recurses when the pushed entity runs into another one. That blocker is drained and
- * pushed with the remaining steps before the first victim tries to take its tile. The drain grows
- * with the actor's Strength along a saturating curve.
+ * actor. That direction is settled once and holds for the whole chain. Bash recurses when the
+ * pushed entity runs into another one. That blocker is drained and pushed with the remaining
+ * steps before the first victim tries to take its tile. The drain grows with the actor's Strength
+ * along a saturating curve.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,11 @@
 
         if (actor.MeleeAttack(target, DMG_MOD, true, true, actor.currentlyEquiped.GetMeleeAttackingItems()) && !target.IsDead())
         {
-            Bash(actor, actor.tile, targetTile, DISTANCE_BASHED);
+            // The actor and target are adjacent, so each component is -1, 0 or 1, and every step
+            // of every entity in the chain moves one tile in that direction.
+            int dirX = targetTile.x - actor.tile.x;
+            int dirY = targetTile.y - actor.tile.y;
+            Bash(actor, targetTile.entity, dirX, dirY, DISTANCE_BASHED);
         }
 
         actionResult.energyUsed = Mathf.RoundToInt(actionType.baseEnergyCost / actor.GetAtackSpeedModifier());
@@ -47,29 +52,22 @@
         return actionResult;
     }
 
-    private void Bash(Entity p, Tile sourceTile, Tile targetTile, int steps)
+    // Drains the victim and pushes it up to the given number of steps. With no steps left nothing
+    // happens, not even the drain, so a blocker met on the last step keeps its energy.
+    private void Bash(Entity performer, Entity victim, int dirX, int dirY, int steps)
     {
         if (steps <= 0)
         {
             return;
         }
-        // The source and target are adjacent, so each component is -1, 0 or 1, and every step
-        // moves one tile in that direction.
-        int dirX = targetTile.x - sourceTile.x;
-        int dirY = targetTile.y - sourceTile.y;
-
-        Entity victim = targetTile.entity;
-        int healthRemove = GetEnergyRemoveValue(p, victim);
         // Happens once per Bash call and before any movement, so each entity in a chain is drained
         // even if it cannot move.
-        victim.ChangeEnergyAndInform(-healthRemove);
+        victim.ChangeEnergyAndInform(-GetEnergyRemoveValue(performer));
         bool blockerBashed = false;
 
-        while (steps > 0)
+        for (int stepsLeft = steps - 1; stepsLeft >= 0; stepsLeft--)
         {
-            steps--;
-            Level actualLevel = GameManager.instance.GetCurrentLevel();
-            Tile futureTile = actualLevel.tiles[victim.tile.x + dirX][victim.tile.y + dirY];
+            Tile futureTile = GetTileBehind(victim, dirX, dirY);
             // Only the first occupied tile met is bashed. On later steps the victim moves only if
             // EntityCanWalkTo allows it.
             if (futureTile.HasEntity() && !blockerBashed)
@@ -77,30 +75,32 @@
                 blockerBashed = true;
                 // Passes the steps left after this one, so with 3 steps a blocker met on the first
                 // step is pushed 2.
-                Bash(p, victim.tile, futureTile, steps);
-                if (futureTile.EntityCanWalkTo())
-                {
-                    victim.ChangePositionTo(futureTile);
-                }
+                Bash(performer, futureTile.entity, dirX, dirY, stepsLeft);
             }
-            else
+
+            // Checked after the blocker was pushed, as that may have freed the tile.
+            if (futureTile.EntityCanWalkTo())
             {
-                if (futureTile.EntityCanWalkTo())
-                {
-                    victim.ChangePositionTo(futureTile);
-                }
+                victim.ChangePositionTo(futureTile);
             }
         }
     }
 
-    private int GetEnergyRemoveValue(Entity performer, Entity target)
+    // The tile the victim enters next when it is pushed one step in the given direction.
+    private Tile GetTileBehind(Entity victim, int dirX, int dirY)
+    {
+        Level actualLevel = GameManager.instance.GetCurrentLevel();
+        return actualLevel.tiles[victim.tile.x + dirX][victim.tile.y + dirY];
+    }
+
+    private int GetEnergyRemoveValue(Entity performer)
     {
         float str = performer.GetCurrentAttributes().strength;
         // The bonus approaches STR_INF_CAP * ENERGY_REMOVE_MULT. With Strength 75 and multiplier
         // 15: 75 / 150 * 5 * 15 = 37.5, rounded to 38, so a base of 300 yields 338.
-        int additionalMidPoint = Mathf.RoundToInt(((str) / (str + STR_FACTOR)) * STR_INF_CAP * ENERGY_REMOVE_MULT);
+        int energyBonus = Mathf.RoundToInt((str / (str + STR_FACTOR)) * STR_INF_CAP * ENERGY_REMOVE_MULT);
 
-        return Math.Max(0, ENERGY_REMOVE_BASE + additionalMidPoint);
+        return Math.Max(0, ENERGY_REMOVE_BASE + energyBonus);
     }
 
     public override bool HasAIGuideLines()
